Cloning a Modes settings object loses track of which settings were left at their defaults. Every setting in the copy counts as explicitly chosen, so saving the copy writes all non-null values out, including ones nobody ever set. Those values are then pinned and no longer follow the defaults the element would supply. A copy should keep the same default or explicit state as its source for every setting, so that saving either one writes the same Modes attributes. The values read from a copy must stay as they are today, and assigning a setting directly must still make it explicit.

Clone builds a new ModesElement and then assigns each setting through its public property, from Insert down to DisplayBehaviour. The comment on Insert says what that costs: assigning any value clears the default flag, even when the value is the current one or the "default" literal. So the act of copying is treated as if somebody had chosen all of the settings by hand. The values arrive intact, but the other half of the state, whether each was ever chosen, does not.

That half matters because of how saving works. The comment above the backing fields states the rule: SaveTo writes an attribute only when its flag is false and the value is non-null, and defaulted values are left for the element itself to supply. After Clone no flag is true, so the only thing that can still hold an attribute back is a null value. The present summary on Clone admits as much, saying the clone writes all attributes explicitly even where the source left them defaulted. I read that as a description of a defect, not of a purpose.

A small example shows it. Take a source whose Insert is "default" with its flag true. Under the present lines, cloned.Insert = this.Insert stores "default" and turns the clone's flag false, so saving the clone writes Insert="default" while saving the source writes nothing for Insert. Under the new lines, the clone's m_Insert is "default" and its m_IsInsertDefault is true, so neither of them writes the attribute.

A mixed source is the more realistic case. Suppose Insert was set to "true" and Update was never touched, so Update is "default" with its flag true. Today the clone ends up with both flags false and writes Insert="true" and Update="default". With the flags carried over, Insert keeps its false flag and is written as "true", and Update keeps its true flag and is left out. The explicit choice survives the copy and the default stays a default.

The effect is reachable in ordinary use. Both the section and the selection elements copy their modes by calling Clone on them, so duplicating either of those probably freezes a full set of mode attributes in the duplicate. Once written, a pinned value stops following whatever default the element would otherwise provide, and nothing in the saved attribute tells a reader that it was never chosen.

The fix I want is for Clone to copy the backing field and its flag together, directly on the new object. Both are private members of the same class, so one instance may set them on another without any new accessor. I will put the pair on one line per setting, so the method still has a single line for each one, and the class summary's advice about what to touch when adding a setting continues to hold.

I considered keeping the property assignments and restoring the flags afterwards. That gives the same result, but it writes every flag twice and splits each setting across two lists that can drift apart; a flag forgotten in the second list would quietly bring this problem back for one setting. Another route is to assign through the property only when the source's flag is false. That is wrong for a different reason: a defaulted value loaded from an element need not equal the value a new object starts with, so the clone could then report a different value from its source.

Changing the setters so that assigning an unchanged value leaves the flag alone would also hide the symptom, but it breaks something the Insert comment promises: setting Insert to "default" on purpose must make it saved. Callers may depend on that, so the setters stay as they are and only the copying stops going through them.

The edge cases are mild. CheckSecurity is a bool, so under the present lines it can never be skipped as null, and every clone writes it; afterwards it follows its flag like the others. A null string with a false flag is copied as exactly that and is still skipped on save, as it is today. Parent, InternalPath and ElementName remain uncopied, as the Clone summary says, and the loop over the documentation entries is left alone. Whether each entry's own Clone keeps a similar distinction still has to be checked separately.

What a caller notices is limited to saving. Reading any property from a clone returns the same value as before, since the same field contents are copied. A clone saved afterwards has fewer explicit attributes whenever its source had defaulted ones. Instances that already hold pinned values from an earlier copy keep them, because those are now genuinely stored as explicit and nothing here can tell them apart from real choices.

Several comments have to move with the behaviour. The file header says that assignments made by Clone make values persist, and the Clone summary describes the lost flags; both become false. I also want the class summary to say that field and flag are set together, the note on the flags to mention that Clone carries them over, and the Insert comment to warn that copying code should avoid the setter, since that is the trap this method fell into.

A test should pin the state down through what gets saved. One case clones an untouched object and checks that saving the clone sets none of the mode attributes. Another sets Insert to "true" and CheckSecurity to false, clones, and expects just those two attributes with those values. A third assigns Insert = "default" before cloning and expects it to be written, proving that a deliberate default is still explicit. Because every setting has its own line, it is worth running the comparison over all of them, so a field paired with the wrong flag is caught.

@@ -4,8 +4,9 @@
  * fields from a PatternInstanceElement of type "Modes", reading each attribute together with its
  * default state, and rebuilds the documentation content from the "documentation" child. SaveTo
  * writes back only the values whose flag is false, then adds one "content" child for each
- * documentation entry. Every public setter clears its flag, so any assignment, including those
- * made by Clone, makes that value persist explicitly. GetElement resolves a path of child names
+ * documentation entry. Every public setter clears its flag, so any assignment through a property
+ * makes that value persist explicitly. Clone copies the values together with their flags, so a
+ * defaulted setting stays defaulted in the copy. GetElement resolves a path of child names
  * against this object, and Instance reaches the pattern instance through a Parent that assembly
  * code must set first.
  */
@@ -30,7 +31,7 @@
 	/// Every persisted setting has the same shape: a backing field, an m_Is...Default flag, and a
 	/// property whose setter clears the flag. Each also has one line in Initialize, LoadFrom,
 	/// SaveTo and Clone, so adding a setting means changing all of these with the same attribute
-	/// key.
+	/// key. The lines in Initialize, LoadFrom and Clone each set the field and its flag together.
 	/// </summary>
 	public class ModesElement : IPXWorkWithInstanceElement
 	{
@@ -141,7 +142,8 @@
 		/// <summary>
 		/// Each setting is paired with a flag that stays true until the value is explicitly set or
 		/// loaded as non-default. SaveTo writes the attribute only when the flag is false and the
-		/// value is non-null, so defaulted values are left for the element itself to supply.
+		/// value is non-null, so defaulted values are left for the element itself to supply. Clone
+		/// carries each flag over as it stands.
 		/// </summary>
 		private string m_Insert;
 		private bool m_IsInsertDefault;
@@ -331,7 +333,8 @@
 		/// <summary>
 		/// Assigning any value clears the default flag, even the current value or the "default"
 		/// literal. For example, Insert = "default" makes SaveTo write Insert="default" instead of
-		/// leaving the attribute unset.
+		/// leaving the attribute unset. Code that copies settings must therefore copy the field and
+		/// its flag, as Clone does, and not assign through the property.
 		/// </summary>
 		public string Insert
 		{
@@ -944,8 +947,9 @@
 		}
 
 		/// <summary>
-		/// Copies each setting through its public setter, which clears every default flag, so the
-		/// clone writes all attributes explicitly even where the source left them defaulted.
+		/// Copies each setting's field together with its default flag, bypassing the public setter
+		/// because that would clear the flag. A setting left defaulted in the source is therefore
+		/// defaulted in the clone too, and SaveTo writes the same attributes for both.
 		/// Parent, InternalPath and ElementName are not copied, so the clone has no parent and is
 		/// named "&lt;Unknown&gt;". Each documentation entry is cloned into the clone's own
 		/// documentation.
@@ -954,35 +958,35 @@
 		{
 			ModesElement cloned = new ModesElement();
 
-			cloned.Insert = this.Insert;
-			cloned.Update = this.Update;
-			cloned.Delete = this.Delete;
-			cloned.Display = this.Display;
-			cloned.Export = this.Export;
-			cloned.Chart = this.Chart;
-			cloned.AddSelected = this.AddSelected;
-			cloned.AddAll = this.AddAll;
-			cloned.RemoveSelected = this.RemoveSelected;
-			cloned.RemoveAll = this.RemoveAll;
-			cloned.InsertCondition = this.InsertCondition;
-			cloned.UpdateCondition = this.UpdateCondition;
-			cloned.DeleteCondition = this.DeleteCondition;
-			cloned.DisplayCondition = this.DisplayCondition;
-			cloned.ExportCondition = this.ExportCondition;
-			cloned.UpdateEventCondition = this.UpdateEventCondition;
-			cloned.DeleteEventCondition = this.DeleteEventCondition;
-			cloned.UpdatePreviousCode = this.UpdatePreviousCode;
-			cloned.DeletePreviousCode = this.DeletePreviousCode;
-			cloned.ChartLabels = this.ChartLabels;
-			cloned.ChartValues = this.ChartValues;
-			cloned.ChartType = this.ChartType;
-			cloned.ChartWidth = this.ChartWidth;
-			cloned.ChartHeight = this.ChartHeight;
-			cloned.ChartTop = this.ChartTop;
-			cloned.CheckSecurity = this.CheckSecurity;
-			cloned.PopupWidth = this.PopupWidth;
-			cloned.PopupHeight = this.PopupHeight;
-			cloned.DisplayBehaviour = this.DisplayBehaviour;
+			cloned.m_Insert = this.m_Insert; cloned.m_IsInsertDefault = this.m_IsInsertDefault;
+			cloned.m_Update = this.m_Update; cloned.m_IsUpdateDefault = this.m_IsUpdateDefault;
+			cloned.m_Delete = this.m_Delete; cloned.m_IsDeleteDefault = this.m_IsDeleteDefault;
+			cloned.m_Display = this.m_Display; cloned.m_IsDisplayDefault = this.m_IsDisplayDefault;
+			cloned.m_Export = this.m_Export; cloned.m_IsExportDefault = this.m_IsExportDefault;
+			cloned.m_Chart = this.m_Chart; cloned.m_IsChartDefault = this.m_IsChartDefault;
+			cloned.m_AddSelected = this.m_AddSelected; cloned.m_IsAddSelectedDefault = this.m_IsAddSelectedDefault;
+			cloned.m_AddAll = this.m_AddAll; cloned.m_IsAddAllDefault = this.m_IsAddAllDefault;
+			cloned.m_RemoveSelected = this.m_RemoveSelected; cloned.m_IsRemoveSelectedDefault = this.m_IsRemoveSelectedDefault;
+			cloned.m_RemoveAll = this.m_RemoveAll; cloned.m_IsRemoveAllDefault = this.m_IsRemoveAllDefault;
+			cloned.m_InsertCondition = this.m_InsertCondition; cloned.m_IsInsertConditionDefault = this.m_IsInsertConditionDefault;
+			cloned.m_UpdateCondition = this.m_UpdateCondition; cloned.m_IsUpdateConditionDefault = this.m_IsUpdateConditionDefault;
+			cloned.m_DeleteCondition = this.m_DeleteCondition; cloned.m_IsDeleteConditionDefault = this.m_IsDeleteConditionDefault;
+			cloned.m_DisplayCondition = this.m_DisplayCondition; cloned.m_IsDisplayConditionDefault = this.m_IsDisplayConditionDefault;
+			cloned.m_ExportCondition = this.m_ExportCondition; cloned.m_IsExportConditionDefault = this.m_IsExportConditionDefault;
+			cloned.m_UpdateEventCondition = this.m_UpdateEventCondition; cloned.m_IsUpdateEventConditionDefault = this.m_IsUpdateEventConditionDefault;
+			cloned.m_DeleteEventCondition = this.m_DeleteEventCondition; cloned.m_IsDeleteEventConditionDefault = this.m_IsDeleteEventConditionDefault;
+			cloned.m_UpdatePreviousCode = this.m_UpdatePreviousCode; cloned.m_IsUpdatePreviousCodeDefault = this.m_IsUpdatePreviousCodeDefault;
+			cloned.m_DeletePreviousCode = this.m_DeletePreviousCode; cloned.m_IsDeletePreviousCodeDefault = this.m_IsDeletePreviousCodeDefault;
+			cloned.m_ChartLabels = this.m_ChartLabels; cloned.m_IsChartLabelsDefault = this.m_IsChartLabelsDefault;
+			cloned.m_ChartValues = this.m_ChartValues; cloned.m_IsChartValuesDefault = this.m_IsChartValuesDefault;
+			cloned.m_ChartType = this.m_ChartType; cloned.m_IsChartTypeDefault = this.m_IsChartTypeDefault;
+			cloned.m_ChartWidth = this.m_ChartWidth; cloned.m_IsChartWidthDefault = this.m_IsChartWidthDefault;
+			cloned.m_ChartHeight = this.m_ChartHeight; cloned.m_IsChartHeightDefault = this.m_IsChartHeightDefault;
+			cloned.m_ChartTop = this.m_ChartTop; cloned.m_IsChartTopDefault = this.m_IsChartTopDefault;
+			cloned.m_CheckSecurity = this.m_CheckSecurity; cloned.m_IsCheckSecurityDefault = this.m_IsCheckSecurityDefault;
+			cloned.m_PopupWidth = this.m_PopupWidth; cloned.m_IsPopupWidthDefault = this.m_IsPopupWidthDefault;
+			cloned.m_PopupHeight = this.m_PopupHeight; cloned.m_IsPopupHeightDefault = this.m_IsPopupHeightDefault;
+			cloned.m_DisplayBehaviour = this.m_DisplayBehaviour; cloned.m_IsDisplayBehaviourDefault = this.m_IsDisplayBehaviourDefault;
 
 			foreach(DocumentationContentElement sameDocumentationContent in this.Documentation)
 			{
